The schedule list redraws far more work than it needs to. Every time any schedule reports an update, which happens from the schedule threads on each run, the view queues a full rebuild of all rows. When many schedules fire together, or one schedule updates several times in a row, those rebuilds pile up on the UI thread and each one repaints row by row. The list should stay current but refresh once per burst of updates, do its row bookkeeping without repeated scans of the schedule collection, and not flicker while rows change.

Today `OnScheduleUpdated` is hooked to `m_List.Schedules.OnUpdated` and calls `BeginInvoke(new MethodInvoker(UpdateRows))` for every notification, as long as the handle exists. Schedules run on threads of their own, so these notifications arrive whenever a run starts, ends or changes its counters, and several schedules can report at nearly the same moment. Each notification becomes its own message on the UI thread. If ten updates arrive before the UI thread gets to the first one, ten full rebuilds run back to back, and the last nine produce exactly what the first one already showed. This is the path that runs continuously while the dialog is open, so it is the one worth making cheap.

`UpdateRows` itself is heavier than it looks. For every existing row it asks `m_List.Schedules.Contains((GXSchedule)it.Tag)`, and a collection's `Contains` most likely walks the items, so with n schedules the removal pass costs on the order of n times n comparisons. Then, for each schedule, it sets six sub-item texts and, for enabled schedules, computes the next run with `GetScheduledDates(DateTime.Now, 1)`. None of this is wrapped in `BeginUpdate`/`EndUpdate`, so the list view may repaint after individual text changes, which is both slow and visible as flicker when many rows change.

The first fix is to coalesce. I keep an integer flag, `m_UpdatePending`, and in `OnScheduleUpdated` only queue a refresh when `Interlocked.CompareExchange` moves it from 0 to 1. The queued method, `OnPendingUpdate`, clears the flag before it calls `UpdateRows`. Clearing first matters: an update that arrives while the rows are being rebuilt must queue a new refresh, because the rebuild might already have read that schedule's old counters. With this order, at most one refresh waits at any time, and no update is ever lost. The flag is touched from schedule threads and the UI thread, so I use `Interlocked` rather than a plain field or a `lock`; that needs `System.Threading` among the usings.

Two edge cases follow from the flag. If `BeginInvoke` throws, for example because the handle goes away between the `IsHandleCreated` check and the call, the flag would stay at 1 and block every later refresh. So I reset it in a catch and rethrow, which keeps the exception behaviour the caller sees today. If the handle is destroyed with a refresh still queued, that message may never run. To cover that, `OnHandleCreated` resets the flag before calling the base, so a recreated view starts accepting updates again. The setter of `DeviceList` and the add, edit and delete methods still call `UpdateRows` directly, so their immediate refresh does not depend on the flag.

I considered updating only the row named in the event arguments instead of rebuilding everything. That would be cheaper per event, but it depends on what `GXItemEventArgs` carries for each kind of change, and removals and additions would need separate handling. Coalescing plus a cheaper rebuild gives most of the gain and keeps the single, simple code path that already handles every case.

The second fix is the membership test. Before touching the rows I build a `Hashtable` of the current schedules, then test each row's tag with `ContainsKey`. The `rows` table already keys on `it.Tag` the same way, so identity and equality behave as they did for the row lookup. A row without a tag would make `ContainsKey` throw, so a null tag is treated as "not present" and its row is removed, just as `Contains(null)` would have reported false before. When `m_List` is null the table stays empty and every row is removed, which matches the old `m_List == null` branch.

The third fix is to wrap both passes in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so that an exception from a schedule property cannot leave the list frozen. I also read `DateTime.Now` once per rebuild and pass it to every `GetScheduledDates` call. That saves a clock read per row and makes all the "next run" cells agree on one moment, instead of drifting a few milliseconds down the list.

The order of rows does not change: the second loop still iterates `m_List.Schedules` and appends new rows with `InsertRow(Items, -1)` in collection order. Existing rows are still updated in place, so selection survives a refresh. The texts written to each column are the same expressions as before. Callers that set `DeviceList`, create, edit or delete schedules, or read `GetSchedules()` see no difference in what they get.

As an example, take three schedules that all finish a run within the same few milliseconds, each raising `OnUpdated` twice. Today that queues six `UpdateRows` calls, and each one does three `Contains` scans over three schedules plus eighteen sub-item writes with possible repaints, so about 54 comparisons and 108 writes in total. With the new code the first notification queues one refresh and the other five find the flag already set; the single rebuild does three hash lookups and eighteen writes inside one `BeginUpdate` block. If a seventh update lands while that rebuild runs, the flag is already clear, so exactly one more refresh follows.

A test should pin down that a burst of `OnUpdated` notifications raised before the UI thread pumps messages results in one call to `UpdateRows`, that a notification raised during a rebuild still causes a later one, that deleting a schedule removes its row and adding one appends a row at the end, and that after a handle recreation updates resume.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Quarinix.Device;
 using Quarinix.DeviceUICtrls.Properties;
@@ -15,6 +16,11 @@
     {
         GXDeviceList m_List;
 
+        /// <summary>
+        /// 1 while a refresh of the rows waits on the thread of the view, otherwise 0.
+        /// </summary>
+        int m_UpdatePending;
+
         public GXScheduleList()
         {
             View = View.Details;
@@ -66,13 +72,42 @@
 
         /// <summary>
         /// Schedules run on threads of their own: the rows are updated on the thread of the view.
+        /// Updates that come while a refresh still waits are handled by that refresh, so a burst
+        /// of runs refreshes the rows once.
         /// </summary>
         void OnScheduleUpdated(object sender, GXItemEventArgs e)
         {
-            if (IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(UpdateRows));
-            }
+            if (IsHandleCreated && Interlocked.CompareExchange(ref m_UpdatePending, 1, 0) == 0)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(OnPendingUpdate));
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref m_UpdatePending, 0);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting refresh. The flag is cleared first so that updates coming during the
+        /// refresh queue a new one.
+        /// </summary>
+        void OnPendingUpdate()
+        {
+            Interlocked.Exchange(ref m_UpdatePending, 0);
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// A refresh queued for a destroyed handle may never run: a new handle accepts updates again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            Interlocked.Exchange(ref m_UpdatePending, 0);
+            base.OnHandleCreated(e);
         }
 
         /// <summary>
@@ -81,33 +116,50 @@
         /// </summary>
         void UpdateRows()
         {
+            Hashtable current = new Hashtable();
+            if (m_List != null)
+            {
+                foreach (GXSchedule it in m_List.Schedules)
+                {
+                    current[it] = it;
+                }
+            }
             Hashtable rows = new Hashtable();
-            foreach (ListViewItem it in new ArrayList(Items))
-            {
-                if (m_List == null || !m_List.Schedules.Contains((GXSchedule)it.Tag))
-                {
-                    it.Remove();
-                }
-                else
-                {
-                    rows[it.Tag] = it;
-                }
-            }
-            foreach (GXSchedule it in m_List == null ? new GXSchedule[0] : (IEnumerable)m_List.Schedules)
-            {
-                ListViewItem row = (ListViewItem)rows[it];
-                if (row == null)
-                {
-                    row = InsertRow(Items, -1);
-                    row.Tag = it;
-                }
-                DateTime[] next = it.Enabled ? it.GetScheduledDates(DateTime.Now, 1) : new DateTime[0];
-                SetSubItemText(row, 0, it.Name);
-                SetSubItemText(row, 1, Convert.ToString(it.Target));
-                SetSubItemText(row, 2, it.Action.ToString());
-                SetSubItemText(row, 3, next.Length == 0 ? string.Empty : next[0].ToString());
-                SetSubItemText(row, 4, it.RunCount.ToString());
-                SetSubItemText(row, 5, it.RunFailCount.ToString());
+            DateTime now = DateTime.Now;
+            BeginUpdate();
+            try
+            {
+                foreach (ListViewItem it in new ArrayList(Items))
+                {
+                    if (it.Tag == null || !current.ContainsKey(it.Tag))
+                    {
+                        it.Remove();
+                    }
+                    else
+                    {
+                        rows[it.Tag] = it;
+                    }
+                }
+                foreach (GXSchedule it in m_List == null ? new GXSchedule[0] : (IEnumerable)m_List.Schedules)
+                {
+                    ListViewItem row = (ListViewItem)rows[it];
+                    if (row == null)
+                    {
+                        row = InsertRow(Items, -1);
+                        row.Tag = it;
+                    }
+                    DateTime[] next = it.Enabled ? it.GetScheduledDates(now, 1) : new DateTime[0];
+                    SetSubItemText(row, 0, it.Name);
+                    SetSubItemText(row, 1, Convert.ToString(it.Target));
+                    SetSubItemText(row, 2, it.Action.ToString());
+                    SetSubItemText(row, 3, next.Length == 0 ? string.Empty : next[0].ToString());
+                    SetSubItemText(row, 4, it.RunCount.ToString());
+                    SetSubItemText(row, 5, it.RunFailCount.ToString());
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
